Every server reply goes through the network handler's dispatch, and today each dispatch copies the handler list into a new array and searches the whole list again before each call. With several screens listening to common replies, this produces garbage on every packet and extra equality checks that grow with the square of the handler count. Dispatch should allocate nothing and do no searching in the normal case. The rules must stay the same: handlers run in the order they were added, duplicates are ignored, handlers compare by delegate equality, and removal during a dispatch behaves exactly as before.

Each reply type has a List<Delegate> in one of two dictionaries. Trigger looks up the list, returns early if it is missing or empty, and then loops over list.ToArray(). Before each handler is called it checks list.Contains(handler). The copy exists because a handler may remove itself or another handler while the dispatch is running. The Contains check exists because a handler that was removed before its turn must not be called. Both are correct, but both are paid on every packet, even though handlers almost never change in the middle of a dispatch.

The copy is a fresh array on each Trigger call that finds a handler, so every G2C or L2C packet with a listener leaves garbage behind. On a game client that runs a garbage collector during frames, that is the cost that matters most. The Contains check is a linear search that calls Delegate.Equals on each element it visits. With handlers A, B and C, the calls cost one, two and three comparisons, six in total, plus the three-element array. The count grows quadratically with the number of listeners on a reply type.

My plan is to make the stored handler collection copy-on-write. Each reply type gets a small holder object whose single field is a Delegate[]. That array is never changed in place: AddHandler builds a longer copy and RemoveHandler builds a shorter copy, then the field is swapped. Trigger reads the field once into a local snapshot and walks it. Since the snapshot cannot change under the loop, no copy is needed at dispatch time. This moves the allocation from the hot path to add and remove, which happen when a screen opens or closes.

The removal rule still needs care. Before each call, Trigger reads the holder's current array and compares it by reference with the snapshot. If they are the same object, nothing has been added or removed since the dispatch started, so every handler in the snapshot is still registered and no search is needed. Only when the reference differs does Trigger fall back to Array.IndexOf on the current array, which is what the old Contains did. The common case costs one reference comparison per handler. The rare case costs what it always did.

I considered two alternatives. One is to give each handler an entry object with a "removed" flag and skip flagged entries. That looks cheaper, but it changes behaviour when a handler removes another and then adds it back during the same dispatch. Today that handler is still called, because Contains finds it again. With flags, the dead entry would be skipped and the new entry would not be in the snapshot. The other alternative is a dispatch-depth counter with deferred removal. That needs restoring state when a handler throws and breaks down with nested triggers of the same type. The reference check has neither problem. Each nested Trigger has its own snapshot, and nothing needs undoing if a handler throws.

Equality must stay as it is. Some screens pass a freshly built delegate to Remove_G2C_Handler, for example new delegateOnReceivedPacket<G2C_GetRefreshedMyInfoAck>(OnG2C_GetRefreshedMyInfoAck), not the instance they added. That removal only works because the lookup uses Delegate.Equals, which compares target and method. Array.IndexOf on a Delegate[] goes through EqualityComparer<Delegate>.Default, the same comparer List<T>.Contains and List<T>.Remove use. The duplicate check in AddHandler, removal in RemoveHandler, and the mid-dispatch check in Trigger therefore all keep the same meaning.

The order and the edge cases stay the same as well. AddHandler returns early if the delegate is already present, which keeps the comment about a screen re-adding its handler true. Otherwise it copies the current array into one that is one element longer and puts the new handler last, as List.Add did. RemoveHandler finds the first equal delegate, as List.Remove does. It does nothing if the handler is not found. If the array has one element, it uses a shared empty array instead of allocating a zero-length one. Otherwise it copies the parts before and after the index into an array one element shorter. Removing an unknown handler, or removing from a reply type that was never registered, is still a silent no-op.

Here is an example. Handlers A, B and C are registered, and A removes B while running. Under the present lines, the array [A, B, C] is copied. Contains(A) is true, so A runs and removes B. Contains(B) is false, so B is skipped. Contains(C) is true, so C runs. Under the new lines, the snapshot is [A, B, C] and the current array is the same object, so A runs. A's removal swaps in [A, C]. For B the references differ and IndexOf(B) is -1, so B is skipped. For C, IndexOf gives 1, so C runs. The outcome matches. A handler added during the dispatch is not in the snapshot and waits for the next reply, just as it missed the old ToArray copy.

In the remove-and-re-add case, A removes B and then adds B again. The current array becomes [A, C, B]. When the loop reaches B in the snapshot, IndexOf finds it and B is called, as the old Contains check allowed. B is not called a second time from the end of the array, because the loop only walks the snapshot. In the old code, a handler added mid-dispatch was likewise absent from the ToArray copy.

The early return on an empty list disappears as a separate test. An empty snapshot simply runs the loop zero times. A missing dictionary entry still returns at once. The cast to delegateOnReceivedPacket<T> stays the same, because handlers are filed under typeof(T) by the generic Add methods, so the stored types line up as before. The header comment about ordering and removal during a dispatch stays accurate, so it needs no change. I will add a short comment on the holder explaining the copy-on-write rule, since the dispatch code depends on it.

The public surface does not change. Add_G2C_Handler, Remove_G2C_Handler, Trigger_G2C_Event and their L2C counterparts keep their signatures. Only the private dictionaries change their value type, and the new holder class is private and nested. The static empty array is initialised before any instance exists, so the holder's field initialiser can safely refer to it.

A test should cover these cases:
- A dispatch with three handlers calls them in order with the same packet.
- A handler that removes a later handler prevents that call.
- A handler that removes a later handler and re-adds it still lets it run exactly once.
- A handler added during a dispatch is not called until the next trigger.
- Adding the same handler twice still gives one call.
- Removing with a newly constructed but equal delegate unregisters the original.
- A nested trigger of the same reply type from inside a handler completes without disturbing the outer loop.

@@ -19,44 +19,84 @@
 	public ServerConnectedHandler OnServerConnectedHandler = null;
 	public ServerDisconnectedHandler OnServerDisconnectedHandler = null;
 
-	Dictionary<Type, List<Delegate>> m_G2C_Handlers = new Dictionary<Type, List<Delegate>>();
-	Dictionary<Type, List<Delegate>> m_L2C_Handlers = new Dictionary<Type, List<Delegate>>();
+	// The handlers of one reply type. The array is never changed in place: adding or removing
+	// replaces it, so a trigger can walk the array it started with without copying it.
+	sealed class HandlerList
+	{
+		public Delegate[] Handlers = s_NoHandlers;
+	}
+
+	static readonly Delegate[] s_NoHandlers = new Delegate[0];
+
+	Dictionary<Type, HandlerList> m_G2C_Handlers = new Dictionary<Type, HandlerList>();
+	Dictionary<Type, HandlerList> m_L2C_Handlers = new Dictionary<Type, HandlerList>();
 
 	public NetworkHandler()
 	{
 	}
 
-	static void AddHandler(Dictionary<Type, List<Delegate>> handlers, Type type, Delegate handler)
+	static void AddHandler(Dictionary<Type, HandlerList> handlers, Type type, Delegate handler)
 	{
-		List<Delegate> list;
+		HandlerList list;
 		if (!handlers.TryGetValue(type, out list))
 		{
-			list = new List<Delegate>();
+			list = new HandlerList();
 			handlers.Add(type, list);
 		}
 
 		// A screen that adds its handler again each time it opens still gets one call.
-		if (!list.Contains(handler))
-			list.Add(handler);
+		Delegate[] current = list.Handlers;
+		if (Array.IndexOf(current, handler) >= 0)
+			return;
+
+		Delegate[] grown = new Delegate[current.Length + 1];
+		Array.Copy(current, grown, current.Length);
+		grown[current.Length] = handler;
+		list.Handlers = grown;
 	}
 
-	static void RemoveHandler(Dictionary<Type, List<Delegate>> handlers, Type type, Delegate handler)
+	static void RemoveHandler(Dictionary<Type, HandlerList> handlers, Type type, Delegate handler)
 	{
-		List<Delegate> list;
-		if (handlers.TryGetValue(type, out list))
-			list.Remove(handler);
+		HandlerList list;
+		if (!handlers.TryGetValue(type, out list))
+			return;
+
+		Delegate[] current = list.Handlers;
+		int index = Array.IndexOf(current, handler);
+		if (index < 0)
+			return;
+
+		if (current.Length == 1)
+		{
+			list.Handlers = s_NoHandlers;
+			return;
+		}
+
+		Delegate[] shrunk = new Delegate[current.Length - 1];
+		Array.Copy(current, 0, shrunk, 0, index);
+		Array.Copy(current, index + 1, shrunk, index, current.Length - index - 1);
+		list.Handlers = shrunk;
 	}
 
-	static void Trigger<T>(Dictionary<Type, List<Delegate>> handlers, T packet)
+	static void Trigger<T>(Dictionary<Type, HandlerList> handlers, T packet)
 	{
-		List<Delegate> list;
-		if (!handlers.TryGetValue(typeof(T), out list) || list.Count == 0)
+		HandlerList list;
+		if (!handlers.TryGetValue(typeof(T), out list))
 			return;
 
-		foreach (Delegate handler in list.ToArray())
+		// The handlers as they stand now; one added during the dispatch waits for the next reply.
+		Delegate[] snapshot = list.Handlers;
+		for (int i = 0; i < snapshot.Length; i++)
 		{
-			if (list.Contains(handler))
-				((delegateOnReceivedPacket<T>)handler)(packet);
+			Delegate handler = snapshot[i];
+
+			// While nobody has added or removed a handler, every one in the snapshot is still
+			// there. Only after a change does a handler have to be looked for in the new array.
+			Delegate[] current = list.Handlers;
+			if (current != snapshot && Array.IndexOf(current, handler) < 0)
+				continue;
+
+			((delegateOnReceivedPacket<T>)handler)(packet);
 		}
 	}
 
